Entering an inviter code with stray spaces, such as one pasted with a trailing blank, breaks activation today. A code made only of spaces is sent as a real code instead of getting the "enter a code" notice. A padded copy of the player's own code gets past the own-code check. Surrounding spaces should be ignored. The label should show exactly the code that will be submitted.

The activation path works on the raw label text. OnWriteInviterDone copies whatever the input window returns straight into InviteLab.text. OnClickActive then compares that text against string.Empty and against UIPlayerGlobal.InviteCode, and hands InviteLab.text to UIPlayerGlobal.ActiveInviter. Nothing removes surrounding whitespace anywhere on this path. Both checks are exact string comparisons, so any leading or trailing space defeats them. That is easy to hit when a player pastes a code they copied from somewhere else.

Two examples show the gap. Suppose the player's own code is "AB12" and they enter " AB12 ". Today the label holds " AB12 ", which is neither empty nor equal to "AB12", so ActiveInviter(" AB12 ") is called and the own-code refusal with notice 1081 never fires. If they enter "   ", the text is not string.Empty, so it is submitted too. The 1079 notice, which is meant to catch a missing code, is skipped. After the change, " AB12 " becomes "AB12" and is refused with 1081. "   " becomes empty, shows 1079 and leaves the label cleared, just as an empty entry does now.

I want the trimming in both places the code enters the label. In OnWriteInviterDone, the label then shows the cleaned code as soon as the window closes, which is what the player will submit. In OnClickActive, I want it because the label can hold text that did not come through the callback. UpdateSpreadInfo writes UIPlayerGlobal.InviterName into it, and the label may be editable in the scene. A small private helper does the trim once, so both places share it instead of repeating the null-or-empty check. In OnClickActive I write the trimmed value back into InviteLab.text before the checks rather than into a separate local. That way the existing empty check, the own-code comparison and the ActiveInviter call all keep reading InviteLab.text unchanged and automatically see the normalized value. I considered trimming only inside ActiveInviter's argument, but then the checks would still run on the padded text and the own-code case would stay broken.

On edge cases, a null code from the input window, or a null label, becomes string.Empty instead of throwing on Trim, and the empty check then handles it with 1079. Spaces inside a code are left alone. Only the ends are stripped, because I have no basis for assuming the code format forbids inner characters. Case is not folded either, since whether codes are case-sensitive is probably decided by the server. The comment on the empty check needs updating to say blank input now counts as well.

A test should pin that "   " gives notice 1079 and no request. " AB12 " against own code "AB12" should give 1081. " XY34 " should reach ActiveInviter as "XY34", and the label should read "XY34" after the input window callback.

@@ -60,7 +60,11 @@
 	{
 		UIGlobal.PlaySE(300001);
 
-		// An empty code shows notice 1079 and stops before any request is made.
+		// Surrounding spaces are dropped first, so the checks below and the request all use the
+		// same cleaned code that the label shows.
+		InviteLab.text = TrimCode(InviteLab.text);
+
+		// An empty or blank code shows notice 1079 and stops before any request is made.
 		if(InviteLab.text == string.Empty)
 		{
 			UIGlobal.GameShowmessageBarInfo(theMessageType.Notice, UIGlobal.GetMessageStr(1079), null);
@@ -110,8 +114,18 @@
 	
 	void OnWriteInviterDone(string code)
 	{
-		// Only fills the label; submitting still needs OnClickActive.
-		InviteLab.text = code;
+		// Only fills the label, without surrounding spaces; submitting still needs OnClickActive.
+		InviteLab.text = TrimCode(code);
+	}
+
+	string TrimCode(string code)
+	{
+		// A missing value becomes an empty code rather than failing the trim.
+		if(string.IsNullOrEmpty(code))
+		{
+			return string.Empty;
+		}
+		return code.Trim();
 	}
 	
 	/// <summary>
